The runtime checks in the prerequisites installer have only thin test coverage. For ASP.NET Core, only a newer major version is tried as a non-matching version, and that test ignores the exit code and stderr. For the Desktop Runtime, nothing shows that the required version is still found when other versions are listed beside it. Nothing shows that a base runtime of the right version does not count as the Desktop Runtime, or that a shared-framework entry does not count for ASP.NET Core. The suite should pin these decisions with explicit cases, so that a looser version match in the installer fails a test.

The test class runs the compiled installer as a separate Mono process. It seeds keys under a per-class Mono registry root and reads the single log file the child writes into a per-test TMPDIR. Two kinds of data drive the installer's decisions. The first is the PackageVersion value under the ASP.NET Core updates key. The second is the set of value names under a framework subkey of the sharedfx key. The existing tests cover four situations: everything present, nothing present, the ASP.NET Core version present but the Desktop Runtime missing among other versions, and only a newer ASP.NET Core major present.

The last of these, OnlyANewerMajorAspNetCoreRuntimeStartsItsInstaller, is the thinnest. It discards both the exit code and stderr with `out _`. It checks only that the "No need" line is missing and that a "Start installation of:" line names the ASP.NET Core installer. Only one non-matching value is tried, 8.0.11.24521. Suppose the installer compared versions by major only, or accepted anything at or below 6.0.25. An older patch such as 6.0.20.23329 would then satisfy it wrongly, and no test would notice.

The Desktop Runtime side has the same shape. DesktopRuntimeAbsentBesideNewerBaseRuntimeStartsDesktopInstaller mixes several decoys in one run: a Microsoft.NETCore.App 8.0.0 entry plus WindowsDesktop 6.0.20 and 8.0.0. If that test failed, you could not tell which decoy was to blame. There is also no case where the base runtime carries exactly the required version 6.0.25. That is the case most likely to trip a lookup that searches every framework instead of Microsoft.WindowsDesktop.App. Nor is there a positive case where 6.0.25 sits among other WindowsDesktop versions. RuntimesPresentInstallsNothing lists it alone, so a lookup that only inspects the first or last value name would pass.

ASP.NET Core has the same kind of gap. The installer reads its version from the updates key. The absent case notes that both registry lookups find nothing, which points to one lookup per runtime. So a Microsoft.AspNetCore.App 6.0.25 entry under sharedfx should probably not stop the ASP.NET Core installer from starting. No test says so.

I will turn the ASP.NET Core test into a theory over three non-matching package versions. The first is the existing 8.0.11.24521. The second is an older patch of the same major, 6.0.20.23329. The third is an older major, 5.0.17.22215. The method name changes to describe the broader case. No other file refers to it, and xUnit discovers tests by attribute, so the rename is harmless. Every original assertion remains. Each row also gains the checks the old test skipped: a non-zero exit code, Win32Exception on stderr, no "Installation process of" line, and no ".NET Desktop Runtime" text. The absent test already shows that the run stops at the failed ASP.NET Core start before reaching the Desktop check.

For the Desktop Runtime I add a theory that seeds the matching ASP.NET Core version plus a single WindowsDesktop version: 6.0.20, 6.0.24, 5.0.17 or 7.0.14. Each row must log the "installation of .NET Desktop Runtime version: 6.0.25.33020 can be started." line and then fail to start the desktop installer. I leave out newer patches of the same major, such as 6.0.26. Nothing in the existing tests says whether the installer accepts them, and I do not want to invent a rule. The same goes for prefix traps like "6.0.250": a test for them would assert behaviour the current lines do not establish.

Three single-purpose facts sit beside the theories. RequiredDesktopRuntimeAmongOthersInstallsNothing seeds WindowsDesktop 6.0.20, 6.0.25 and 8.0.0 and expects exit code 0, the "No need to install .NET Desktop Runtime version: 6.0.25.33020" line, and no "Start installation". BaseRuntimeOfRequiredVersionDoesNotStandInForDesktopRuntime seeds Microsoft.NETCore.App 6.0.25 with no WindowsDesktop key and expects the desktop installer to be started. The third fact seeds Microsoft.AspNetCore.App 6.0.25 and WindowsDesktop 6.0.25 under sharedfx but no updates key. It expects the "could not be found" line for the updates key and the ASP.NET Core installer start.

That last expectation rests on the missing updates key producing the same message as in the absent case. The sharedfx seeding creates Software\WOW6432Node but not Microsoft\Updates\.NET beneath it, so the message names the same key path. I expect the message to be identical, though it still has to be confirmed against the installer on the first run.

Several tests now end with the same four checks for a failed start. I pull these into a private AssertInstallerFailedToStart helper. It takes the log, the installer file name, the exit code and stderr, and asserts the "Start installation of:" line built with InstallerPath, the absence of "Installation process of", the non-zero exit code and "Win32Exception" on stderr. The two existing failure tests switch to it. Their checks stay the same; only the ".NET Desktop Runtime" check in the absent test now comes after the exit-code and stderr checks, and its comment stays with it. RuntimesAbsentStartsAspNetCoreInstallerWhichFailsToStart keeps its own ".NET Desktop Runtime" absence check. Its comment about the run stopping before the Desktop Runtime check stays beside that check, because the helper cannot know which runtime came second.

Here is one example. With PackageVersion 6.0.20.23329, the old test would not even run that value. The new theory row expects a log containing "Start installation of: " plus the assembly directory joined with "aspnetcore-runtime-6.0.25-win-x64.exe" and a trailing dot, no "No need to install ASP.NET Core Runtime", a non-zero exit code and Win32Exception on stderr. A second example: with WindowsDesktop 6.0.20, 6.0.25 and 8.0.0 listed, the new fact expects exit code 0 and the desktop "No need" line with the four-part 6.0.25.33020. Today only a lone 6.0.25 entry is covered.

Isolation holds for theories without further work. xUnit creates a fresh class instance per row, so each row gets its own tempDir, and Dispose clears the Software tree and both folders afterwards. Run's Single() over the log files still guarantees that exactly one log belongs to the row. Nothing about the registry root, the environment variables or the Run helper needs to change.

The InlineData versions are ordinary strings, so SetAspNetCore and SetSharedFx serve them unchanged. SetSharedFx opens the framework key with CreateSubKey, so calling it several times for one framework adds value names to the same key. The among-others case depends on this, and the existing desktop test already relies on it. No new import is needed: Theory and InlineData come from Xunit, which the file already uses.

The header comment stays accurate. Each test, theory rows included, still seeds keys, runs the child once and reads its one log. The missing installer executables still produce Win32Exception and a non-zero exit, and the new helper asserts exactly that.

@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public void RequiredDesktopRuntimeAmongOthersInstallsNothing()
+        {
+            SetAspNetCore("6.0.25.23523");
+            // The required version is listed between an older and a newer one, so it is found
+            // only if every listed version is considered.
+            SetSharedFx("Microsoft.WindowsDesktop.App", "6.0.20");
+            SetSharedFx("Microsoft.WindowsDesktop.App", "6.0.25");
+            SetSharedFx("Microsoft.WindowsDesktop.App", "8.0.0");
+
+            var log = Run(out var exitCode, out _);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("No need to install .NET Desktop Runtime version: 6.0.25.33020", log);
+            Assert.DoesNotContain("Start installation", log);
+        }
+
+        [Fact]
         public void RuntimesAbsentStartsAspNetCoreInstallerWhichFailsToStart()
         {
             // No keys are seeded, so both registry lookups find nothing.
@@ -86,12 +103,24 @@
 
             Assert.Contains(@"[HKEY_LOCAL_MACHINE\Software\WOW6432Node\Microsoft\Updates\.NET] could not be found", log);
             Assert.Contains("installation of Asp.NET Core Runtime version: 6.0.25.23523 can be started.", log);
-            Assert.Contains("Start installation of: " + InstallerPath("aspnetcore-runtime-6.0.25-win-x64.exe") + ".", log);
+            AssertInstallerFailedToStart(log, "aspnetcore-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
             // Nothing catches the failed start: the run stops before the Desktop Runtime check.
-            Assert.DoesNotContain("Installation process of", log);
             Assert.DoesNotContain(".NET Desktop Runtime", log);
-            Assert.NotEqual(0, exitCode);
-            Assert.Contains("Win32Exception", stdErr);
+        }
+
+        [Fact]
+        public void AspNetCoreListedOnlyAsSharedFrameworkStartsItsInstaller()
+        {
+            // The ASP.NET Core version is read from the updates key alone, so a shared framework
+            // entry of the required version does not count.
+            SetSharedFx("Microsoft.AspNetCore.App", "6.0.25");
+            SetSharedFx("Microsoft.WindowsDesktop.App", "6.0.25");
+
+            var log = Run(out var exitCode, out var stdErr);
+
+            Assert.Contains(@"[HKEY_LOCAL_MACHINE\Software\WOW6432Node\Microsoft\Updates\.NET] could not be found", log);
+            Assert.DoesNotContain("No need to install ASP.NET Core Runtime", log);
+            AssertInstallerFailedToStart(log, "aspnetcore-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
         }
 
         [Fact]
@@ -108,23 +137,57 @@
 
             Assert.Contains("No need to install ASP.NET Core Runtime", log);
             Assert.Contains("installation of .NET Desktop Runtime version: 6.0.25.33020 can be started.", log);
-            Assert.Contains("Start installation of: " + InstallerPath("windowsdesktop-runtime-6.0.25-win-x64.exe") + ".", log);
-            Assert.DoesNotContain("Installation process of", log);
-            Assert.NotEqual(0, exitCode);
-            Assert.Contains("Win32Exception", stdErr);
-        }
-
-        [Fact]
-        public void OnlyANewerMajorAspNetCoreRuntimeStartsItsInstaller()
-        {
-            // Only a newer major version is present, and it is not taken as satisfying the
-            // required ASP.NET Core runtime.
-            SetAspNetCore("8.0.11.24521");
-
-            var log = Run(out _, out _);
+            AssertInstallerFailedToStart(log, "windowsdesktop-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
+        }
+
+        [Theory]
+        [InlineData("6.0.20")] // an older patch of the required major
+        [InlineData("6.0.24")] // the patch just below the required one
+        [InlineData("5.0.17")] // an older major
+        [InlineData("7.0.14")] // a newer major
+        public void DesktopRuntimeOtherThanRequiredStartsDesktopInstaller(string desktopVersion)
+        {
+            SetAspNetCore("6.0.25.23523");
+            SetSharedFx("Microsoft.WindowsDesktop.App", desktopVersion);
+
+            var log = Run(out var exitCode, out var stdErr);
+
+            Assert.Contains("No need to install ASP.NET Core Runtime", log);
+            Assert.DoesNotContain("No need to install .NET Desktop Runtime", log);
+            Assert.Contains("installation of .NET Desktop Runtime version: 6.0.25.33020 can be started.", log);
+            AssertInstallerFailedToStart(log, "windowsdesktop-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
+        }
+
+        [Fact]
+        public void BaseRuntimeOfRequiredVersionDoesNotStandInForDesktopRuntime()
+        {
+            SetAspNetCore("6.0.25.23523");
+            // Only the base runtime lists 6.0.25; the Desktop Runtime key is absent.
+            SetSharedFx("Microsoft.NETCore.App", "6.0.25");
+
+            var log = Run(out var exitCode, out var stdErr);
+
+            Assert.DoesNotContain("No need to install .NET Desktop Runtime", log);
+            Assert.Contains("installation of .NET Desktop Runtime version: 6.0.25.33020 can be started.", log);
+            AssertInstallerFailedToStart(log, "windowsdesktop-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
+        }
+
+        [Theory]
+        [InlineData("8.0.11.24521")] // a newer major
+        [InlineData("6.0.20.23329")] // an older patch of the required major
+        [InlineData("5.0.17.22215")] // an older major
+        public void AspNetCoreRuntimeOtherThanRequiredStartsItsInstaller(string packageVersion)
+        {
+            // Only this version is present, and it is not taken as satisfying the required
+            // ASP.NET Core runtime.
+            SetAspNetCore(packageVersion);
+
+            var log = Run(out var exitCode, out var stdErr);
 
             Assert.DoesNotContain("No need to install ASP.NET Core Runtime", log);
-            Assert.Contains("Start installation of: " + InstallerPath("aspnetcore-runtime-6.0.25-win-x64.exe") + ".", log);
+            AssertInstallerFailedToStart(log, "aspnetcore-runtime-6.0.25-win-x64.exe", exitCode, stdErr);
+            // The failed start ends the run before the Desktop Runtime check.
+            Assert.DoesNotContain(".NET Desktop Runtime", log);
         }
 
         private static void SetAspNetCore(string packageVersion)
@@ -149,6 +212,16 @@
         {
             // Installers are looked for beside the program's assembly.
             return Path.Combine(Path.GetDirectoryName(typeof(InstallPrerequisites).Assembly.Location), exeName);
+        }
+
+        private static void AssertInstallerFailedToStart(string log, string exeName, int exitCode, string stdErr)
+        {
+            Assert.Contains("Start installation of: " + InstallerPath(exeName) + ".", log);
+            // The installer executable is absent, so starting it throws Win32Exception, no
+            // installation process is reported and the child exits non-zero.
+            Assert.DoesNotContain("Installation process of", log);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Win32Exception", stdErr);
         }
 
         private string Run(out int exitCode, out string stdErr)
